The accept key only works reliably when it is a letter or another key whose Unity name, lower-cased, happens to match the Input System's property name. Anything else is never found on the Input System keyboard and can only be caught through the IMGUI key events. That covers digits, Return, Shift, Ctrl and the keypad keys, and mouse or joystick codes are looked up on the keyboard for nothing. A digit key also shows in on-screen instructions as "[ALPHA1]". Any sensible key binding should be detected the same way, and the prompt should show the label printed on the key.

PressedThisFrame has two sources. The first is the key last seen by OnGUI. The second is the Input System keyboard, reached by reflection. For the second it builds a property name with key.ToString().ToLowerInvariant() + "Key" and asks the Keyboard type for that property with BindingFlags.Public | BindingFlags.Instance. This works for KeyCode.E, which becomes "eKey". It also works for single-word keys like Space or Escape. It fails in two ways for the rest.

The first failure is case. GetProperty is case-sensitive, so KeyCode.LeftShift produces "leftshiftKey" and misses leftShiftKey. PageDown, CapsLock and the arrow keys miss for the same reason. The second failure is wording, because the two systems name some keys differently. KeyCode.Alpha1 is digit1Key, Keypad1 is numpad1Key, Return is enterKey, LeftControl is leftCtrlKey, Print is printScreenKey and Menu is contextMenuKey. In every such case _keyProp stays null, btn is null, and the method returns false. The binding then lives entirely on the OnGUI path, which probably misses presses whenever IMGUI does not receive the key event.

I considered turning the KeyCode name into camelCase instead of lower-casing it. That breaks names that are already right today: BackQuote would become "backQuoteKey" while the property is backquoteKey. Adding BindingFlags.IgnoreCase to the key lookup is simpler and safer. Every name that matches today still matches, and all the case-only mismatches are fixed in one step. After that only the keys named with different words need their own handling, and I put them in a small private helper. Alpha0 to Alpha9 map arithmetically to "digitNKey". A "Keypad" prefix becomes "numpad", which covers Keypad0 to Keypad9 as well as KeypadEnter, KeypadPlus and the rest. A short switch handles Return, the two Control keys, Print and Menu. Everything else keeps today's lower-cased name.

Some codes cannot exist on a keyboard at all: KeyCode.None, Mouse0 and everything numbered after it, which are the mouse and joystick buttons. The helper returns null for these, and PressedThisFrame returns false before touching the cache. This ordering matters. If _resolvedFor were set to null after a previous key had been resolved, the lookups would throw on the null name and be swallowed by the catch. The next call would then see _resolvedFor equal to the null name, skip the lookups, and read the stale _keyProp of the old key. Returning early avoids that. These codes still return false as before, but now without a reflection lookup of a property that cannot exist. The OnGUI check comes first and is untouched, so a GUI-seen press of any key still counts exactly as it does now.

IgnoreCase could in principle find two properties that differ only in case and throw an ambiguity exception. The Keyboard type does not appear to have such pairs. If it did, the existing catch turns it into false, which is no worse than today.

The prompt text has the matching problem. AcceptKey upper-cases the KeyCode name, so a digit binding reads "[ALPHA1]" when the key is labelled "1". I limit that fix to Alpha0 to Alpha9, which print as the digit. All other keys print exactly as before, and the gamepad branch is not affected.

Two examples. With KeyCode.LeftShift the present lines look up "leftshiftKey", find nothing, and the Input System never reports the press. The new lines look up the same string ignoring case, resolve leftShiftKey, and return true on the frame it goes down. With KeyCode.Alpha1 the present lines look up "alpha1Key" and fail, and the prompt reads "[ALPHA1]". The new lines look up "digit1Key", and the prompt reads "[1]". KeyCode.E still gives "eKey" and "[E]".

A test should cover the name mapping. E, Alpha1, Keypad1, KeypadEnter, Return, LeftControl and LeftShift should resolve to the names above. None, Mouse0 and a joystick button should give null. Switching between a mapped key and an unmappable one and back should still read the right property. AcceptKey should return "[1]" for Alpha1 and "[E]" for E when no gamepad is in use.

@@ -33,15 +33,18 @@
             // A press taken from OnGUI resets _guiPressedFrame, so it is reported only once.
             try
             {
-                // For example, KeyCode.E becomes "eKey", the Input System property name for that
-                // key.
-                string name = key.ToString().ToLowerInvariant() + "Key";
+                // For example, KeyCode.E becomes "eKey" and KeyCode.Alpha1 "digit1Key", the Input
+                // System property names for those keys. A key the keyboard does not have is never
+                // pressed there.
+                string name = InputSystemKeyName(key);
+                if (name == null) return false;
                 if (_resolvedFor != name)
                 {
                     _resolvedFor = name;
                     var kbType = GameBridge.FindType("UnityEngine.InputSystem.Keyboard");
                     _current = kbType?.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
-                    _keyProp = kbType?.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    // Case is ignored, so "leftshiftKey" finds leftShiftKey.
+                    _keyProp = kbType?.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     _wasPressed = _keyProp?.PropertyType.GetProperty("wasPressedThisFrame", BindingFlags.Public | BindingFlags.Instance);
                 }
                 // No keyboard device means the key is not pressed.
@@ -53,6 +56,33 @@
                 return pressed;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// The Input System property name for a key, or null when the keyboard has no such key,
+        /// as for mouse and joystick buttons. The property is looked up ignoring case, so only
+        /// keys the two systems name with different words need their own entry.
+        /// </summary>
+        private static string InputSystemKeyName(KeyCode key)
+        {
+            // Mouse0 and everything after it are mouse and joystick buttons.
+            if (key == KeyCode.None || key >= KeyCode.Mouse0) return null;
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+                return "digit" + (key - KeyCode.Alpha0) + "Key";
+            switch (key)
+            {
+                case KeyCode.Return: return "enterKey";
+                case KeyCode.LeftControl: return "leftCtrlKey";
+                case KeyCode.RightControl: return "rightCtrlKey";
+                case KeyCode.Print: return "printScreenKey";
+                case KeyCode.Menu: return "contextMenuKey";
+            }
+            // For example, KeyCode.Keypad1 becomes "numpad1Key" and KeyCode.KeypadEnter
+            // "numpadenterKey".
+            string name = key.ToString();
+            if (name.StartsWith("Keypad", System.StringComparison.Ordinal))
+                name = "numpad" + name.Substring("Keypad".Length);
+            return name.ToLowerInvariant() + "Key";
         }
 
         /// <summary>
@@ -87,8 +117,12 @@
                 string glyph = GameBridge.KeyGlyph("Interact");
                 return glyph ?? "[" + (GameBridge.KeyDisplayName("Interact") ?? "INTERACT") + "]";
             }
-            // For example, KeyCode.E shows as "[E]".
-            return "[" + Plugin.AcceptKey.ToString().ToUpperInvariant() + "]";
+            // For example, KeyCode.E shows as "[E]" and KeyCode.Alpha1 as "[1]", the label on the
+            // key.
+            var key = Plugin.AcceptKey;
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+                return "[" + (key - KeyCode.Alpha0) + "]";
+            return "[" + key.ToString().ToUpperInvariant() + "]";
         }
     }
 }
